Calling AddSetupStub more than once on the same service collection stacks a second copy of every registration. A single resolution still returns the last one, but anything that enumerates a service gets duplicate instances. The package data is duplicated too. Repeated calls should leave exactly one registration per setup service and per workflow. The package passed most recently should be the one in effect. A service the host registered itself before the call should be kept rather than silently overridden. The comments should describe the resulting behaviour accurately.

AddSetupStub registers the package instance, twenty-six service singletons and two transient workflows, all through the plain AddSingleton and AddTransient calls. Those calls always append a new descriptor. They never check whether the service type is already present in the collection. The closing comment admits this outright: calling the method twice adds duplicate registrations, and the last one registered wins when a single service is resolved.

"Last one wins" only holds for a single resolution. When something asks the provider for IEnumerable of NavigationService, the container builds one instance per descriptor. After two calls that means two separate NavigationService singletons, each with its own idea of the current screen. The same happens to LoggingService, RollbackManager and every other singleton here. A container built with validation on build checks every descriptor, so it would also validate each duplicate for no reason.

The package is a special case. AddSingleton(package) appends a fixed-instance descriptor each time. Take two calls, the first with package A and the second with package B. The collection then holds two PackageData descriptors. GetService of PackageData returns B, while enumerating PackageData yields A and B. So the current lines mix a stale package with the live one for any consumer that enumerates. Apart from that, the visible behaviour is "latest package wins", and I want to keep that part.

The fix for the services and the workflows is the TryAdd family from Microsoft.Extensions.DependencyInjection.Extensions. TryAddSingleton and TryAddTransient register a type only when no descriptor for that service type exists yet. A second call then becomes a no-op for all of them, and each service keeps exactly one registration. The lifetimes stay as they are: the services remain singletons and the two workflows remain transient. Each install run therefore still gets a new workflow over the shared services. The only new requirement is the using directive for the Extensions namespace. The library itself is the one the file already depends on.

For the package I cannot use TryAddSingleton. That would keep A and ignore B, reversing what a single resolution gives today. Instead I use Replace with ServiceDescriptor.Singleton of PackageData built from the argument. Replace removes the first existing descriptor for that service type and adds the new one. After A and then B there is exactly one PackageData descriptor and it holds B. GetService returns B, as it does now, and enumeration now also yields only B. I spell out the generic argument on ServiceDescriptor.Singleton so the instance overload is picked unambiguously. PackageData must already be a reference type, because the existing AddSingleton(package) call requires one.

I also considered leaving every registration as it is and guarding the whole method with an early return when NavigationService is already registered. That would be shorter. But it would drop the new package on a second call, and it would treat a host's own NavigationService registration as proof that the stub was already wired up. It is also a hidden rule that breaks the moment someone reorders the lines. Per-type TryAdd calls express the intent at each registration and need no marker.

There is one deliberate change in behaviour. Suppose the host registers its own LoggingService before calling AddSetupStub. Today that registration is shadowed for single resolution by the one added here. With TryAddSingleton the host's registration stays in effect. That is the conventional contract for library registration methods, and it is what the task asks for, so I name it in the summary comment. For PackageData, a host registration made before the call is still overridden by the argument, which matches today's single-resolution result. If a host had registered PackageData twice before the call, Replace removes only the first of those. The argument is still appended last, so it still wins for a single resolution.

Registration order within the method still does not matter for constructing dependencies. The container resolves by constructor type on first request. Order between calls now does matter, though, so the closing comment's sentence about order has to be narrowed to order within this method. I rewrite the sentence about calling the method twice so it states what the new lines do. Services and workflows keep their first registration, including any the host made earlier. The package from the latest call replaces the earlier one. The XML summary also gets a sentence saying the method is safe to call more than once.

The per-registration comments, such as "Register LoggingService (no dependencies)", stay true, because each type is still registered with the same lifetime and the same dependencies. The comment above the package now has to say that it replaces an earlier instance rather than merely registering one. The comment above the workflows also needs to say "transient" without implying a duplicate is added each time. The existing wording is already fine on that point, so only the calls change there.

The edge cases I care about concern the resolved instances. A single call on an empty collection must produce exactly the same set of registrations as today, one descriptor per type with identical lifetimes. TryAdd on an empty collection behaves exactly like Add, and Replace with no existing descriptor simply adds. Calling the method on a collection that already went through it once must leave the descriptor count unchanged for every service type. The one exception is the package instance, which is swapped.

A test should build a collection and call AddSetupStub with package A and then with package B. It should assert that the collection has one descriptor each for PackageData, NavigationService, LoggingService and InstallationWorkflow. It should check that the built provider returns B for PackageData and a single NavigationService from GetServices. A second test should register a custom LoggingService instance before calling AddSetupStub and assert that resolving LoggingService returns that instance. A third should confirm that resolving InstallationWorkflow twice still yields two distinct objects, which shows that the transient lifetime survived the switch to TryAddTransient.

@@ -2,6 +2,7 @@
 using PRILAVEL.SetupStub.Services;
 using PRILAVEL.SetupStub.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace PRILAVEL.SetupStub.DependencyInjection;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// Registers all SetupStub services including navigation and view model factory.
     /// Requires an initial PackageData instance to be provided.
+    /// Safe to call more than once: each service keeps a single registration, services the host
+    /// registered beforehand are kept, and the most recent package replaces any earlier one.
     /// </summary>
     /// <param name="services">The service collection to configure.</param>
     /// <param name="package">The initial package data.</param>
@@ -21,104 +24,107 @@
         this IServiceCollection services,
         PackageData package)
     {
-        // Register PackageData instance (required for dependent services)
-        services.AddSingleton(package);
+        // Register PackageData instance (required for dependent services), replacing any earlier
+        // package so the most recent one is the only registration
+        services.Replace(ServiceDescriptor.Singleton<PackageData>(package));
 
         // Register NavigationService as singleton to maintain current screen state
-        services.AddSingleton<NavigationService>();
+        services.TryAddSingleton<NavigationService>();
 
         // Register ViewModelFactory as singleton because every page shares it
-        services.AddSingleton<ViewModelFactory>();
+        services.TryAddSingleton<ViewModelFactory>();
 
         // Register StartupArgumentProcessor (no dependencies)
-        services.AddSingleton<StartupArgumentProcessor>();
+        services.TryAddSingleton<StartupArgumentProcessor>();
 
         // Register LoggingService (no dependencies)
-        services.AddSingleton<LoggingService>();
+        services.TryAddSingleton<LoggingService>();
 
         // Register ErrorReportingService (depends on LoggingService)
-        services.AddSingleton<ErrorReportingService>();
+        services.TryAddSingleton<ErrorReportingService>();
 
         // Register GlobalExceptionHandler (depends on ErrorReportingService)
-        services.AddSingleton<GlobalExceptionHandler>();
+        services.TryAddSingleton<GlobalExceptionHandler>();
 
         // Register PackageExtractor (no dependencies)
-        services.AddSingleton<PackageExtractor>();
+        services.TryAddSingleton<PackageExtractor>();
 
         // Register RetryPolicyService (no dependencies)
-        services.AddSingleton<RetryPolicyService>();
+        services.TryAddSingleton<RetryPolicyService>();
 
         // Register FileInstaller (depends on RetryPolicyService)
-        services.AddSingleton<FileInstaller>();
+        services.TryAddSingleton<FileInstaller>();
 
         // Register InstallPathValidator (no dependencies)
-        services.AddSingleton<InstallPathValidator>();
+        services.TryAddSingleton<InstallPathValidator>();
 
         // Register InstallationContextFactory (no dependencies)
-        services.AddSingleton<InstallationContextFactory>();
+        services.TryAddSingleton<InstallationContextFactory>();
 
         // Register ElevationManager (no dependencies)
-        services.AddSingleton<ElevationManager>();
+        services.TryAddSingleton<ElevationManager>();
 
         // Register UacBootstrapper (depends on ElevationManager)
-        services.AddSingleton<UacBootstrapper>();
+        services.TryAddSingleton<UacBootstrapper>();
 
         // Register ShortcutBuilder (no dependencies)
-        services.AddSingleton<ShortcutBuilder>();
+        services.TryAddSingleton<ShortcutBuilder>();
 
         // Register ShortcutIntegrationService (depends on ShortcutBuilder)
-        services.AddSingleton<ShortcutIntegrationService>();
+        services.TryAddSingleton<ShortcutIntegrationService>();
 
         // Register RollbackManager (no dependencies)
-        services.AddSingleton<RollbackManager>();
+        services.TryAddSingleton<RollbackManager>();
 
         // Register RollbackIntegrationService (depends on RollbackManager)
-        services.AddSingleton<RollbackIntegrationService>();
+        services.TryAddSingleton<RollbackIntegrationService>();
 
         // Register ProcessDetector (no dependencies)
-        services.AddSingleton<ProcessDetector>();
+        services.TryAddSingleton<ProcessDetector>();
 
         // Register ProcessTerminator (no dependencies)
-        services.AddSingleton<ProcessTerminator>();
+        services.TryAddSingleton<ProcessTerminator>();
 
         // Register LockedFileHandler (no dependencies)
-        services.AddSingleton<LockedFileHandler>();
+        services.TryAddSingleton<LockedFileHandler>();
 
         // Register RegistryUninstallWriter (no dependencies)
-        services.AddSingleton<RegistryUninstallWriter>();
+        services.TryAddSingleton<RegistryUninstallWriter>();
 
         // Register UninstallRegistryCleaner (no dependencies)
-        services.AddSingleton<UninstallRegistryCleaner>();
+        services.TryAddSingleton<UninstallRegistryCleaner>();
 
         // Register UninstallRegistrationService (depends on RegistryUninstallWriter)
-        services.AddSingleton<UninstallRegistrationService>();
+        services.TryAddSingleton<UninstallRegistrationService>();
 
         // Register LegacyInstallRemover (no dependencies)
-        services.AddSingleton<LegacyInstallRemover>();
+        services.TryAddSingleton<LegacyInstallRemover>();
 
         // Register UninstallerBuilder (no dependencies)
-        services.AddSingleton<UninstallerBuilder>();
+        services.TryAddSingleton<UninstallerBuilder>();
 
         // Register UninstallerIntegrationService (depends on UninstallerBuilder)
-        services.AddSingleton<UninstallerIntegrationService>();
+        services.TryAddSingleton<UninstallerIntegrationService>();
 
         // Register InstallationWorkflow as transient (newly created per installation operation)
-        services.AddTransient<InstallationWorkflow>();
+        services.TryAddTransient<InstallationWorkflow>();
 
         // Register SilentInstallWorkflow as transient (newly created per silent installation with no UI)
-        services.AddTransient<SilentInstallWorkflow>();
+        services.TryAddTransient<SilentInstallWorkflow>();
 
         // Every service here is a singleton except the two workflows, so each install run gets a
         // new workflow while sharing the same PackageData, NavigationService and other services.
         // Resolving a workflow therefore reuses the one instance of each service it depends on.
         // Registering a workflow as a singleton would carry its state from one run into the next,
         // and a singleton holding a workflow would keep that first instance for its whole
-        // lifetime. Registration order does not affect resolution, because the container builds
-        // dependencies by constructor type when a service is first requested. A dependency that is
-        // left unregistered surfaces only when a service needing it is resolved, not here. The
-        // package argument is registered as a fixed instance, so every consumer sees that same
-        // object for the life of the provider. Calling this method twice adds duplicate
-        // registrations, and the last one registered wins when a single service is resolved.
+        // lifetime. The order of registrations within this method does not affect resolution,
+        // because the container builds dependencies by constructor type when a service is first
+        // requested. A dependency that is left unregistered surfaces only when a service needing
+        // it is resolved, not here. The package argument is registered as a fixed instance, so
+        // every consumer sees that same object for the life of the provider. Calling this method
+        // twice leaves one registration per service: the services and workflows keep their first
+        // registration, including any the host made before this call, while the package from the
+        // latest call replaces the earlier one.
         return services;
     }
 }
